A friend record holds everything a friend list page filters on: note name, display names, friendliness and category ids. Yet it cannot say whether it fits a filter, so every caller has to write its own comparisons, null checks on names included. We want the record to answer this itself, for a typed keyword, a category and a friendliness, alone or combined, where a criterion left out does not restrict. Keyword search should ignore case, and each typed word may be found in any of the names. Asking must not alter the record. Existing members and the serialized fields stay unchanged.

The record is a plain holder today. It exposes NoteName, Friendliness and CategoryIDs next to the display names it takes from the friend's user, and it offers no question a caller can ask about them together. Lists of these records are kept in the cache as List of SimpleFriend, so narrowing such a list in memory is a natural need. Each place that does so has to repeat the same rules, and those rules have a few traps that are better settled once, next to the data.

The first trap is null names. The noteName field has no initializer, so a record from the parameterless constructor has a null NoteName until somebody sets it, and the SQL provider already guards for that by writing an empty string in its place. A caller that writes friend.NoteName.Contains(keyword) therefore gets a NullReferenceException for such a record. The display names are only copied when the Friend has its FriendUser loaded, so they may well be null or empty too. The search has to skip any name that has no text.

The second trap is the CategoryIDs getter. It creates the list on first read and stores it in the field, so merely asking whether a friend is in a category writes to the object. On a record shared through the cache I prefer a question to be a pure read. IsInCategory therefore looks at the categoryIDs field directly and treats a null field as membership in nothing. The getter itself stays as it is, because the provider fills the list through CategoryIDs.Add and depends on never getting null.

I want one method that combines the criteria, plus the two parts that make sense alone. Matches takes a keyword, a nullable category id and a nullable friendliness. Null means the criterion is not applied, which avoids picking a magic number such as 0 for any category or any friendliness. The two cheap comparisons run first and the text search last. Friendliness is compared for equality only. A rule such as at least this close would lean on the order of the enum's values, and that order is nothing I want to assume here.

For the keyword I considered a single IndexOf over the whole typed text. That fails as soon as somebody types part of the note name and part of the nickname, because no single name contains both. Joining all the names into one string would let a hit straddle the border between two names, which gives surprising matches. Splitting on white space and requiring every word to occur in some name avoids both problems. Passing a null char array to Split selects white space as the separator, and RemoveEmptyEntries drops the gaps, so a keyword of only blanks yields no words and matches everyone, just as null and empty do.

Take a record with NoteName "tennis partner", NickName "river", UserName "river88", no CommonName, and categories 3 and 7. Today a caller comparing the typed text "Tennis RIVER" with each name in turn finds nothing, since the case differs and no name holds both words. With the new method "Tennis" is found in the note name and "RIVER" in the nickname, so the result is true. The keyword "tennis 99" gives false, because no name contains "99". Matches with "river", category 7 and null friendliness gives true, and the same call with category 5 gives false before any name is looked at.

The comparison uses OrdinalIgnoreCase. User names are identifiers, and a result that depends on the server's culture would be hard to explain for them. For names in scripts without case it is simply an exact substring search. The cost is that accented and unaccented forms do not match each other, which I accept for a filter like this.

One limit needs to be written down. The constructor that takes a Friend does not copy categories, so a record built that way answers false for every category until someone fills CategoryIDs. Records made like this do go into friend lists, so a category filter over them is only as good as what has been filled in. Fetching categories here would mean reaching for data the constructor is not given, so I state the consequence in the CategoryIDs comment and leave the loading to callers.

The class is marked Serializable, and cached or stored copies may depend on its set of fields. I add methods only, with no new field and no new property, so what gets serialized stays the same. The public members that exist keep their signatures and behaviour, and the code that builds or fills these records needs no change. StringComparison and StringSplitOptions both come from System, so no further import is needed.

Tests should pin down that a record from the parameterless constructor matches a null, empty or blank keyword and does not throw on a real one. They should also cover words spread over two names, differing case, a word found nowhere, and each criterion failing alone while the others hold. One more should check that IsInCategory is false before any category is added and true after CategoryIDs.Add with that id.

@@ -1,7 +1,8 @@
 /*
  * Serializable, lightweight friend record built on UserIdentifier. The constructor copies the
  * friendship's ids, friendliness and note name from a Friend. It also copies the friend's display
- * names when the Friend has its FriendUser loaded.
+ * names when the Friend has its FriendUser loaded. The record can tell whether it fits a friend
+ * list filter made of a keyword, a category and a friendliness.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether this friend passes a friend list filter. A null criterion or a blank keyword is
+        /// not applied; all the others must hold.
+        /// </summary>
+        public bool Matches(string keyword, int? categoryID, Friendliness? friendliness)
+        {
+            if (friendliness.HasValue && this.friendliness != friendliness.Value)
+                return false;
+            if (categoryID.HasValue && !IsInCategory(categoryID.Value))
+                return false;
+            return MatchesKeyword(keyword);
+        }
+
         private int friendID;
 
         public int FriendID
@@ -60,10 +74,44 @@
 
         private string noteName;
 
+        /// <summary>
+        /// Null until it is set. The keyword search skips it while it is null or empty.
+        /// </summary>
         public string NoteName
         {
             get { return noteName; }
             set { noteName = value; }
+        }
+
+        /// <summary>
+        /// Whether every word of keyword occurs in the note name or in one of the display names,
+        /// ignoring case. Different words may be found in different names. A null or blank keyword
+        /// matches every friend.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+
+            // a null separator array splits on white space
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!AnyNameContains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool AnyNameContains(string word)
+        {
+            string[] names = new string[] { noteName, NickName, CommonName, UserName };
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,7 +130,8 @@
 
         /// <summary>
         /// Created on first read, so it is never null. With no setter, callers fill the list in
-        /// place. The Friend constructor does not copy any categories into it.
+        /// place. The Friend constructor does not copy any categories into it, so a record built
+        /// that way is in no category until the list is filled.
         /// </summary>
         public List<int> CategoryIDs
         {
@@ -92,5 +141,13 @@
                 return categoryIDs;
             }
         }
+
+        /// <summary>
+        /// Whether categoryID is among CategoryIDs. Does not create the list when there is none yet.
+        /// </summary>
+        public bool IsInCategory(int categoryID)
+        {
+            return categoryIDs != null && categoryIDs.Contains(categoryID);
+        }
     }
 }//namespace SpaceBuilder.Common
